Reading an operational value only works when the file binds the representation namespace to the prefix "rep". The same document written with another prefix, or none, loses the value silently. Operational values should be read whatever prefix the document uses, since prefixes carry no meaning in XML.

The loop over the children of OperationalValue switches on xpathNavigator.Name, which is the qualified name including the prefix, and the variable and defined-type cases compare it with a literal "rep" plus a colon plus the element name. A prefix is only a local alias that the producer of a document may choose, so the match depends on something that has no meaning. A child that fails the match is skipped without an error, so nothing tells the caller that a value was lost.

Suppose the constant for the variable case holds VariableRepresentationValue. A child rep:VariableRepresentationValue matches today and goes to ReadVRElement. A child r:VariableRepresentationValue has the Name "r:VariableRepresentationValue", equals no case label and is skipped; so is the same element under a default namespace. With LocalName all three give "VariableRepresentationValue" and reach the same call. Documents using "rep" keep matching, because their local name is exactly the part that follows the colon.

Comparing LocalName together with NamespaceURI would be stricter, but I would have to be sure which URI existing files bind to "rep", and a wrong guess would drop values that load now. ImplementModel already switches on LocalName alone for its own children, so I follow that and stay consistent. The price is that an element of the same local name from a foreign namespace is now accepted too, which seems unlikely under this parent. The switch value is shared, so UserDefinedTypeInstanceRef also becomes readable under a prefix, which is the same improvement.

The comment in ImplementModel that contrasts its matching with OperationalInfo becomes false and has to say that both work alike. A test should load one variable value and one defined-type value under "rep", under another prefix and with no prefix, and expect equal data each time, plus a prefixed UserDefinedTypeInstanceRef. It should also confirm that an unknown child is still ignored. ReadVRElement and ReadDTElement probably look only at attributes, but I still have to check that neither tests the prefix itself.

@@ -249,19 +249,20 @@
                 // skipped.
                 do
                 {
-                    // The prefixed name, as Serialize writes it (rep:...).
-                    switch (xpathNavigator.Name)
+                    // Matches by LocalName. Serialize writes the representation elements with the
+                    // "rep" prefix, but another producer may bind a different prefix or use a
+                    // default namespace, and the value must be read all the same. This holds for
+                    // UserDefinedTypeInstanceRef too.
+                    switch (xpathNavigator.LocalName)
                     {
-                        case "rep" + ":" +
-                            Strings.Representation.E_VariableRepresentationValue:
+                        case Strings.Representation.E_VariableRepresentationValue:
                             {
                                 // <VariableRepresentation>
                                 VariableNumber vr = RcdSerialize.ReadVRElement(xpathNavigator, versionInfo);
                                 this.DataElement = vr;
                                 break; // </VariableRepresentation>
                             }
-                        case "rep" + ":" +
-                            Strings.Representation.E_DefinedTypeRepresentationValue:
+                        case Strings.Representation.E_DefinedTypeRepresentationValue:
                             {
                                 // <DefinedTypeRepresentation>
                                 DefinedTypeValue dt = RcdSerialize.ReadDTElement(xpathNavigator, versionInfo);
@@ -455,8 +456,8 @@
             {
                 do
                 {
-                    // Matches by LocalName, so the element's prefix does not matter here, unlike
-                    // OperationalInfo, which matches the prefixed Name.
+                    // Matches by LocalName, so the element's prefix does not matter here, just as
+                    // in OperationalInfo.
                     switch (xpathNavigator.LocalName)
                     {
                         case Strings.Setup.E_ImplementDefinition: // The implement definition.
